In the pop-up for saved write-off transactions, a mistaken delete is final: deleted rows usually aren't loaded, and nothing can bring one back. The pop-up's view model should let the user switch deleted rows on and off, and restore a selected one after confirming, under the same lock as Delete. Delete should be available only for rows that are not yet deleted. Reloads should respect the active and deleted choices the pop-up was opened with, instead of always falling back to active, non-deleted rows. A delete that fails should leave the selected row as it was.

Delete in this view model is a soft delete. It loads the transaction by ID, sets IsDeleted to true and saves it, so the record survives and only a flag changes. Nothing here ever sets that flag back to false. A user who confirms the prompt for the wrong row has no way to recover from this pop-up, although the data needed for recovery is still stored.

The second gap is visibility. The flags constructor can ask for deleted rows, but the main write-off screen opens the pop-up either with active and non-deleted flags or with a location. In everyday use a deleted row is therefore probably never in the list, and a restore action alone would have nothing to act on. The user needs a switch as well as the action, and the two belong together.

The third gap sits in the reload after Delete. It calls RefreshTransactions with true and false whatever the flags constructor received. Opened with both flags true, the pop-up starts with the caller's choice and silently drops it after the first delete. Once deleted rows can be switched on, that would be plainly wrong: deleting one row would hide every deleted row while the switch still claims they are shown.

So I keep the two choices as state. The active flag starts as true and the deleted flag as false, which is what the location constructor asks for on its first load, and the flags constructor overwrites both before loading. One reload helper clears the selection and passes the remembered active flag, the wanted deleted flag and the location ID, with 0 when there is no current location. That is the same choice of location the present branch makes, now in one place.

Take a pop-up opened with both flags true, holding transactions 5 and 6, where 6 is already deleted. A stock test does construct it that way and expects both IDs, while the pop-up for a single store expects only 5. If the user deletes 5 today, the reload asks for true, false and 0, so neither row should come back. With the remembered flags it asks for true, true and 0, and both rows stay listed, now both deleted and both open to restoring.

For restoring, I considered writing a second command body next to Delete's. It would repeat the prompt, the lock, the load, the save, the release and the catch path, and differ only in a boolean and a prompt text. Those are the steps that must not drift apart, so I turn the existing body into a shared method that takes the wanted deleted state and the prompt. Delete passes true and its present text; Restore passes false and "Really restore transaction {0}?". For ID 42 the delete prompt still reads "Really delete transaction 42?".

Enablement has to follow the state of the row. Today Delete is enabled for any selected row, so an already deleted one can be deleted again: the prompt appears, the lock is taken and the same value is saved. I make Delete require a row that is not deleted and Restore require one that is. The guard inside the shared method checks the same thing, returning without a prompt when the row is already in the wanted state, in case something executes the command without asking first.

That makes an existing habit of the delete body harmful. It assigns the freshly loaded object to SelectedTransaction and then sets IsDeleted on it. If the save throws, the selection is left on an object that says it is deleted although the change was not stored. Today that is mostly untidy; with the new enablement rules it would grey out Delete and offer Restore for a transaction that was never deleted.

I therefore keep the loaded object in a local variable and leave the selection alone until the reload. With ID 42 selected and a failing save, the present code ends with SelectedTransaction pointing at the loaded copy with IsDeleted true. Under the new code the selection is still the row from the list with IsDeleted false, so the user can simply press Delete again. After a successful save the selection is cleared as it is now, just before the reload.

The release in the finally block has a related weakness. It reads the ID from SelectedTransaction after that property has been reassigned. If the load ever returned null, the assignment to IsDeleted would throw, and then the finally block would throw too before releasing anything, leaving the lock held. Reading the ID once into a local before the prompt, and using it for lock, load and release, closes that hole. The null case still ends as an error in the outer catch, but the lock is let go.

The switch is a bindable property, because showing deleted rows is a state of the pop-up and a checkbox is the natural control for it. Its setter reloads first and takes the new value only if the load succeeds, so a failed service call does not leave the switch claiming deleted rows are shown when the request failed. A failure goes through the same report and log steps the commands use. The selection is cleared either way, since the selected row may not exist in the new list.

The constructors must not go through that setter. The flags constructor writes the fields directly, so opening the pop-up still costs a single load rather than one triggered by the flag and another by the constructor itself. Both signatures stay as they are, so the main screen and the tests keep compiling and get the same initial rows. The only new public members are the restore command, the switch and the switch's static event args.

Some things I leave alone on purpose. Edit keeps its present rule, because whether a deleted write-off should be editable is a separate decision. A refused lock still ends quietly, for Restore as for Delete. I also assume the save call stores IsDeleted as false just as it stores true; that is probably so, since it receives the whole object, but it should be checked on the service side. The view will need a checkbox and a button bound to the new members before users see any of this.

Tests should pin the round trip: delete 5, switch deleted rows on, select it, restore it, and find it again with the switch off. They should also check that a pop-up opened with both flags true still lists deleted rows after a delete, that Delete and Restore are never both enabled for the same row, and that cancelling the restore prompt saves nothing. A failing save deserves its own case, asserting that the lock is released and that the selected row still reports IsDeleted false.

@@ -1,11 +1,12 @@
 /*
  * Drives a pop-up that shows saved write-off product transactions for one location, or for
- * location ID 0, with Add, Edit, Delete and Cancel actions. Add, Edit and Cancel close the pop-up
- * with true or false and leave their choice in ButtonSelection. Delete marks the selected
- * transaction as deleted under an audit lock and reloads the list. Each constructor creates the
- * commands before loading data through RefreshTransactions, which keeps only write-off rows and
- * fills in missing from-location details. All four command bodies share one catch path that
- * reports the error to the user and logs it as a business-rule error.
+ * location ID 0, with Add, Edit, Delete, Restore and Cancel actions. Add, Edit and Cancel close
+ * the pop-up with true or false and leave their choice in ButtonSelection. Delete and Restore set
+ * or clear the deleted mark of the selected transaction under an audit lock and reload the list.
+ * ShowDeleted switches deleted rows on or off. Each constructor creates the commands before
+ * loading data through RefreshTransactions, which keeps only write-off rows and fills in missing
+ * from-location details. The commands and the ShowDeleted setter treat errors alike: they are
+ * reported to the user and logged as business-rule errors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,20 @@
     public class ManageWriteOffProductsTransactionsViewModel : InfEditableValidatingViewModelBase
     {
         /// <summary>
+        /// Whether loads ask for active rows. Only the flags constructor can change it.
+        /// </summary>
+        private bool _showActive = true;
+
+        /// <summary>
+        /// Whether loads ask for deleted rows. The constructor writes the field directly, since the
+        /// ShowDeleted setter reloads the list.
+        /// </summary>
+        private bool _showDeleted;
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _showDeletedEventArgs = InfObservableHelper.CreateArgs<ManageWriteOffProductsTransactionsViewModel>((x) => (object)x.ShowDeleted);
+
+        /// <summary>
         /// Null after the flags constructor. Otherwise it is the location whose ID is used for the
-        /// first load and for reloads after Delete.
+        /// first load and for every reload.
         /// </summary>
         private DOProductLocation _currentLocation;
         /// <summary>
@@ -79,6 +92,9 @@
         {
             CreateCommands();
             CurrentLocation = null;
+            // Remembered, so that later reloads ask for the same kinds of rows.
+            _showActive = showActive;
+            _showDeleted = showDeleted;
             RefreshTransactions(showActive, showDeleted, 0);
         }
 
@@ -100,6 +116,10 @@
             DeleteCommand = new SimpleCommand<object, object>(
                 x => CanExecuteDeleteCommand,
                 x => ExecuteDeleteCommand());
+
+            RestoreCommand = new SimpleCommand<object, object>(
+                x => CanExecuteRestoreCommand,
+                x => ExecuteRestoreCommand());
 
             CancelCommand = new SimpleCommand<object, object>(
                 x => CanExecuteCancelCommand,
@@ -157,57 +177,54 @@
 
         #region Delete
 
-        private bool CanExecuteDeleteCommand { get { return SelectedTransaction != null; } }
+        private bool CanExecuteDeleteCommand { get { return SelectedTransaction != null && !SelectedTransaction.IsDeleted; } }
         public SimpleCommand<object, object> DeleteCommand { get; private set; }
 
         private void ExecuteDeleteCommand()
         {
+            ChangeDeletedState(true, "Really delete transaction {0}?");
+        }
+
+        /// <summary>
+        /// Shared by Delete and Restore. Saves the wanted deleted state of the selected transaction
+        /// under an audit lock and reloads the list. The prompt's {0} becomes the transaction ID.
+        /// </summary>
+        private void ChangeDeletedState(bool isDeleted, string prompt)
+        {
             try
             {
-                // Repeated guard: with nothing selected, the method returns without prompting.
-                if (SelectedTransaction != null)
+                // Repeated guard: with nothing selected, or with a row already in the wanted
+                // state, the method returns without prompting.
+                if (SelectedTransaction != null && SelectedTransaction.IsDeleted != isDeleted)
                 {
-                    // With selected ID 42 the prompt reads "Really delete transaction 42?". Only
+                    int transactionID = SelectedTransaction.ProductTransactionID;
+
+                    // With selected ID 42 Delete asks "Really delete transaction 42?". Only
                     // OK goes on to the lock.
-                    CustomDialogResults result = _messageBoxService.ShowOkCancel(string.Format("Really delete transaction {0}?", SelectedTransaction.ProductTransactionID), CustomDialogIcons.Question);
+                    CustomDialogResults result = _messageBoxService.ShowOkCancel(string.Format(prompt, transactionID), CustomDialogIcons.Question);
                     if (result == CustomDialogResults.OK)
                     {
                         // When the lock is refused, the method ends quietly, with no save, no
                         // deselection and no reload.
-                        if (CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductTransaction).ToString(), SelectedTransaction.ProductTransactionID, false))
+                        if (CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductTransaction).ToString(), transactionID, false))
                         {
                             try
                             {
-                                // Loads the transaction by ID while the lock is held, so IsDeleted
-                                // is set and saved on that loaded object, not on the row from the
-                                // list.
-                                SelectedTransaction = CurrentClientHelper.ClientProducts.GetProductTransactionByID(SelectedTransaction.ProductTransactionID);
-                                SelectedTransaction.IsDeleted = true;
-                                CurrentClientHelper.ClientProducts.SaveProductTransaction(SelectedTransaction);
+                                // Loads the transaction by ID while the lock is held. The loaded
+                                // object is kept out of SelectedTransaction, so a failed save
+                                // leaves the selected row as it was.
+                                DOProductTransaction transaction = CurrentClientHelper.ClientProducts.GetProductTransactionByID(transactionID);
+                                transaction.IsDeleted = isDeleted;
+                                CurrentClientHelper.ClientProducts.SaveProductTransaction(transaction);
                             }
                             finally
                             {
                                 // In a finally block, so the lock is released even when the load
-                                // or the save throws, before the outer catch runs. It uses the
-                                // reloaded object's ID.
-                                CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductTransaction).ToString(), SelectedTransaction.ProductTransactionID);
+                                // or the save throws, before the outer catch runs.
+                                CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductTransaction).ToString(), transactionID);
                             }
 
-                            // Clearing the selection disables Edit and Delete until a row from the
-                            // reloaded list is picked.
-                            SelectedTransaction = null;
-
-                            // The reload requests active, non-deleted rows, with location 0 when
-                            // there is no current location, regardless of the flags given to the
-                            // second constructor.
-                            if (CurrentLocation == null)
-                            {
-                                RefreshTransactions(true, false, 0);
-                            }
-                            else
-                            {
-                                RefreshTransactions(true, false, CurrentLocation.ProductLocationID);
-                            }
+                            ReloadTransactions(ShowDeleted);
                         }
                     }
 
@@ -226,6 +243,21 @@
 
         #endregion
 
+        #region Restore
+
+        /// <summary>
+        /// Restore is the counterpart of Delete and is enabled only for a deleted row.
+        /// </summary>
+        private bool CanExecuteRestoreCommand { get { return SelectedTransaction != null && SelectedTransaction.IsDeleted; } }
+        public SimpleCommand<object, object> RestoreCommand { get; private set; }
+
+        private void ExecuteRestoreCommand()
+        {
+            ChangeDeletedState(false, "Really restore transaction {0}?");
+        }
+
+        #endregion
+
         #region Cancel
 
         private bool CanExecuteCancelCommand { get { return true; } }
@@ -287,6 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches deleted rows on or off in the list. The new value is taken only when the reload
+        /// succeeds.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get { return _showDeleted; }
+            set
+            {
+                if (_showDeleted == value)
+                    return;
+                try
+                {
+                    ReloadTransactions(value);
+                    _showDeleted = value;
+                    NotifyPropertyChanged(_showDeletedEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                    _messageBoxService.ShowError(ex.Message);
+                    CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.BusinessRuleError);
+                }
+            }
+        }
+
         public TransactionOption ButtonSelection
         {
             get { return _buttonSelection; }
@@ -300,6 +358,16 @@
         }
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Loads the list again for the current location, or for location ID 0 when there is none.
+        /// Clearing the selection disables the row commands until a row from the new list is picked.
+        /// </summary>
+        private void ReloadTransactions(bool showDeleted)
+        {
+            SelectedTransaction = null;
+            RefreshTransactions(_showActive, showDeleted, CurrentLocation == null ? 0 : CurrentLocation.ProductLocationID);
+        }
+
         /// <summary>
         /// Builds a new collection and assigns it through the Transactions setter, so bindings see
         /// one property change.
